When the server sends a malformed "et" or "er" event (too few tokens, or a time or point value that is not a number), the parse throws out of DispatchEvent. Nothing says which event was bad. Such events should be reported clearly, with the raw tokens, and ignored safely instead of crashing event dispatch.

DispatchEvent reads fixed positions from the token array. For "et" it calls float.Parse on tokens[6], tokens[5] and tokens[3]. For "er" it calls int.Parse on tokens[3]. Nothing checks the array length or the format of the values first. A short or garbled message therefore ends in an IndexOutOfRangeException or a FormatException, which escapes the controller. That exception does not name the event tag or show what actually arrived, so it is hard to tell a server-side format problem from a client bug. Since these messages come from outside, they deserve a clear diagnostic rather than a raw exception.

I want to check the length first and switch to TryParse. On failure, the code logs one error that names the tag and joins the raw tokens, then returns true. Returning true keeps the message claimed by this controller, as it is today when parsing succeeds. Falling through to base.DispatchEvent would hand a tag that only this class understands to code that probably knows nothing about it. For the floats I keep NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse with a format provider accepts, so every value that parses today still parses the same way. For the integer I use the plain int.TryParse overload, which matches int.Parse(string).

On a rejected "et" event, ResponseOnEventPriseTimes never runs. Any existing timers therefore stay as they are, and mLoading stays at whatever it was, so a first bad "et" keeps tier unlocking idle. That seems safer than starting countdowns with guessed values. On a rejected "er" event, the refund context is not touched and OnRefundDataSent is not raised, so EventTabContent simply gets no confirm dialog. The existing comment about argument order and the invariant culture stays true.

Here are two examples. Take tokens ["event","e256","et","12.5","0","300"], which has only six entries. Today float.Parse(tokens[6]) throws IndexOutOfRangeException. Afterwards the event is logged as malformed and true is returned. Take an "er" event whose tokens[3] is "abc". Today it throws FormatException, and afterwards it logs and returns true. Well-formed events such as "et" with tokens[3..6] of "10","x","20","30" still start timers of 30, 20 and 10 seconds. A test should cover both of these malformed shapes and this well-formed one.

@@ -581,11 +581,18 @@
                         // Argument order differs from token order: tokens[6] is the shop close
                         // time, tokens[5] the event time and tokens[3] the event start time, all
                         // parsed with the invariant culture.
-                        ResponseOnEventPriseTimes(
-                            float.Parse(tokens[6], CultureInfo.InvariantCulture),
-                            float.Parse(tokens[5], CultureInfo.InvariantCulture),
-                            float.Parse(tokens[3], CultureInfo.InvariantCulture)
-                        );
+                        // A short or unparsable message is logged with its raw tokens and
+                        // ignored, leaving the current timers and loading state untouched.
+                        float shopCloseTime, eventTime, eventStartTime;
+                        if (tokens.Length < 7
+                            || !float.TryParse(tokens[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out shopCloseTime)
+                            || !float.TryParse(tokens[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out eventTime)
+                            || !float.TryParse(tokens[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out eventStartTime))
+                        {
+                            log.Error("DispatchEvent: malformed \"", EVENT_PRIZE_EVENT_TIMES, "\" event: ", string.Join(",", tokens));
+                            return true;
+                        }
+                        ResponseOnEventPriseTimes(shopCloseTime, eventTime, eventStartTime);
                         // Loading ends only after the timers exist, so the following refresh sees
                         // a running shop timer.
                         mLoading = false;
@@ -595,7 +602,12 @@
                 case EVENT_PRIZE_REFUND:
                     {
                         // event[e256][tag, er, {pointsRemaining}]
-                        int numPointsRemaining = int.Parse(tokens[3]);
+                        int numPointsRemaining;
+                        if (tokens.Length < 4 || !int.TryParse(tokens[3], out numPointsRemaining))
+                        {
+                            log.Error("DispatchEvent: malformed \"", EVENT_PRIZE_REFUND, "\" event: ", string.Join(",", tokens));
+                            return true;
+                        }
 
                         // dest
                         Context conversion = CurrentContext.Get("refund");
